When a typed command is not carried out, the host always prints the full command list, as if the word were unknown. Typing "rotate" on the title screen, "drop 4" with a missing number, or "hand" after game over all answer the same way. That hides what actually went wrong. A known command should say why it was refused. Only an unrecognised word should get the list.

The loop in Main sends each line through a switch whose cases carry guards: touch needs title to be set, the game commands need game, and drop, rotate and hand also need manager.current. Drop further needs exactly two words after the command that parse as integers. Whenever a guard fails, control falls through to default, which prints "commands: touch, drop X Y, rotate, mute, hand, menu, restart, quit". So the refusal a player sees for "drop 4" is identical to the one for "jump", and so is the refusal for "rotate" typed on the title. After game over, manager.current is presumably null, so "drop 3 3" is refused with that same list. The player is told, in effect, that a command they spelled right does not exist.

The cause is that default serves two meanings: "unknown word" and "known word whose guard failed". I keep the guarded cases exactly as they are, because they encode when each action is legal. I want the reply chosen by a second switch over the first word, in a small helper that default calls. That helper can say what is missing: touch only works on the title; drop, rotate and hand need a piece in play; mute, menu, restart and quit only work in the game. A drop typed while a piece is in play can only have failed on its arguments, so it gets "drop needs two whole numbers: drop X Y". I could instead add unguarded cases for each command straight into Main's switch. That would bury the dispatch under a dozen message lines and repeat the guard conditions next to the cases they shadow, so a separate helper reads better.

Edge cases matter. A blank line gives an empty words array, so FirstOrDefault is null and the helper falls to its default, which is still the command list. The helper reads words[0] only inside cases that matched a non-null word, so it cannot index an empty array. The "playing" test in the helper uses the same expression as Main, game != null && manager.current != null, so the two cannot disagree about which drop failure applies. A drop typed on the title has no game, so it reports needing a piece in play, which is true there too. Nothing else changes. run() and the view are still printed after every line, and no command is carried out that was refused before.

For examples, take a game in progress. Typing "drop 4" fails the Length == 3 guard. Today it prints the command list; afterwards it prints "drop needs two whole numbers: drop X Y". Typing "rotate" on the title fails the playing guard. Today it prints the list; afterwards it prints "rotate needs a piece in play". Typing "jump" prints the list both before and after.

A test should feed each known command in a state where its guard fails and check the specific reply. It should also check that an unknown word and a blank line still yield the command list. The existing tests call open, run and drop directly and never read this output, so they are unaffected.

@@ -36,7 +36,7 @@
                 case "menu" when game != null: game.openMenu(); break;
                 case "restart" when game != null: game.reStart(); break;
                 case "quit" when game != null: game.close(); break;
-                default: Console.WriteLine("commands: touch, drop X Y, rotate, mute, hand, menu, restart, quit"); break;
+                default: Console.WriteLine(refuse(words)); break;
             }
             run();
             Console.WriteLine(Engine.quit ? "quit" : view());
@@ -69,6 +69,31 @@
     public static void drop(int x, int y) {
         Transform first = manager.current.GetComponentsInChildren<SpriteRenderer>()[0].transform;
         manager.current.GetComponent<QuickDrag>().drag(first.position, grid.origin + new Vector3(x, y, 0) * grid.size);
+    }
+
+    /// <summary>
+    /// Why a typed command was not carried out: an unknown word gets the list of commands, a known
+    /// one what it lacks now.
+    /// </summary>
+    static string refuse(string[] words) {
+        bool playing = game != null && manager.current != null;
+        switch (words.FirstOrDefault()) {
+            case "touch":
+                return "touch works only on the title";
+            case "drop" when playing:
+                return "drop needs two whole numbers: drop X Y";
+            case "drop":
+            case "rotate":
+            case "hand":
+                return words[0] + " needs a piece in play";
+            case "mute":
+            case "menu":
+            case "restart":
+            case "quit":
+                return words[0] + " works only in the game";
+            default:
+                return "commands: touch, drop X Y, rotate, mute, hand, menu, restart, quit";
+        }
     }
 
     static void buildTitle() {
